Dropping a card on the property area in the property panel is unreliable. Whether a release counts depends on a physics step landing at the right moment, so a good drop can snap back without GameManager being asked. Cards merely resting over the area can also be submitted when someone releases a different card. Each release should be settled exactly once, for the dragged card only: placed if GameManager accepts it, otherwise back where it started. itemBeingDragged should be cleared after every such release, and a drag begun while isPlay is off should not move the card.

The decision to place a card currently lives in OnTriggerStay2D. It waits until the collider is HitAreaP, the left button is up and cardType is non-empty, then clears isMouseDown, calls sendPropertyCardDetails and hides the area. OnEndDrag is written as the fallback: if isMouseDown is still true, it assumes no drop happened and puts the card back at startPosition. So two callbacks on different clocks compete to handle the same release, and the outcome depends on which runs first.

Physics callbacks run on the fixed timestep, while drag events come from the event system once per rendered frame. With Unity's default step of 0.02 s and a game running at 60 frames per second, some frames contain no physics step at all. If the button goes up in one of those, OnEndDrag gets there first, sees isMouseDown still true and returns the card. Holding a card still before letting go probably makes it worse, because a 2D body that falls asleep stops sending stay callbacks.

Take a card that starts at (300, 200) and is released at (640, 360) over the area, in a frame without a physics step. Today OnEndDrag sets its position back to (300, 200) and GameManager never hears about it. With the new lines, an earlier step has already set isOverPropertyArea to true, so OnEndDrag calls sendPropertyCardDetails. If that returns true the card is left where the placement put it, and if it returns false the card goes back to (300, 200).

The second fault is that the trigger condition never asks whether this card is the one being dragged. Suppose card A is dragged while card B, with a non-empty type, lies over HitAreaP. When A is released, B's own stay callback can satisfy every condition, so B gets submitted. If B is refused, it is moved to its startPosition, and if B has never been dragged that is still the default (0, 0, 0). Under the new lines B's isMouseDown is false, so its callback records nothing and B stays put.

I want one owner for the drop, and OnEndDrag is the natural one, since it is the event that means the card was let go. The trigger callbacks shrink to bookkeeping: stay sets isOverPropertyArea for the dragged card, and a new exit callback clears it. Simply adding an isMouseDown test to the existing trigger condition would fix the resting card but leave the timing race. Delaying the snap back until the next physics step would fix the race but keep two places deciding. Testing the pointer against the area's rectangle would change what counts as a hit, because today it is the card's collider that must overlap, not the cursor. Keeping the collider as the judge preserves that.

The flag has to start clean for each drag, so OnBeginDrag sets it to false beside isMouseDown, and OnEndDrag clears it again once the drop is settled. It reflects the last physics step, so a card that crosses the edge and is released before another step runs is judged by its earlier position. That window is about one step long, and I accept it, because a card held over the area for any noticeable time is now always recognised. Cards with an empty cardType are still never sent and still return to startPosition.

Two smaller things follow from giving OnEndDrag the whole job. When the trigger handles the release today, isMouseDown is already false by the time OnEndDrag runs, so itemBeingDragged keeps pointing at the old card; now it is cleared on both outcomes. I clear it after the sendPropertyCardDetails call, since it is still set during that call today and something there may read it. Also, the trigger tests only the left button, so a drag made with another button submits the card as soon as it touches the area, while it is still being moved. Now the submission waits for the end of the drag whichever button is used.

OnDrag needs attention too. It checks only isPlay, while isMouseDown is set only if isPlay held when the drag began. If play opens up halfway through a drag, the card starts following the pointer without a recorded start position, and OnEndDrag then leaves it stranded wherever it was released. Requiring isMouseDown in OnDrag as well means a card moves only in a drag that will be settled. If isPlay goes off during a valid drag, the card stops following but the release is still settled, as before.

A test should pin down that releasing over the area calls sendPropertyCardDetails exactly once even when no physics step falls in the release frame, and that a refusal restores the start position. It should also cover a card that enters and leaves the area before release, a resting card that overlaps the area while another is dropped, an empty type, and itemBeingDragged being null after both an accepted and a refused drop. What remains to be checked is that sendPropertyCardDetails does not rely on being called from a physics callback; that is unlikely, since it takes only the card and its type.

@@ -1,8 +1,9 @@
 /*
  * Drags a card inside the property panel so it can be released on the property area (HitAreaP),
- * where GameManager.sendPropertyCardDetails decides whether it is placed. A refused card returns
- * to startPosition, and OnEndDrag also snaps it back if no trigger cleared isMouseDown. Only the
- * property area is shown during the drag.
+ * where GameManager.sendPropertyCardDetails decides whether it is placed. The trigger callbacks
+ * only record whether the dragged card is over the area; OnEndDrag settles the drop once, and a
+ * card that is not placed returns to startPosition. Only the property area is shown during the
+ * drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     Vector3 startPosition;
     GameObject me;
     bool isMouseDown = false;
+    // Whether the dragged card overlapped HitAreaP at the last physics step.
+    bool isOverPropertyArea = false;
     string cardType = string.Empty;
     void Start()
     {
@@ -23,19 +26,18 @@
     void OnTriggerStay2D(Collider2D col)
     {
 
-        // Acts once the mouse button is up while the card overlaps HitAreaP, and only for cards
-        // with a non-empty type.
-        if ( col.name == "HitAreaP" && !Input.GetMouseButton(0) && cardType.Length > 0)
+        // Only the card being dragged is tracked; cards resting over the area are ignored.
+        if (isMouseDown && col.name == "HitAreaP")
         {
-            Debug.Log("000000000000000000 > Card type:"+cardType);
-            isMouseDown = false;
-            bool isPlaced = GameManager._instance.sendPropertyCardDetails(me, cardType);
-            Debug.Log("isPlaced >>" + isPlaced);
-            if (!isPlaced)
-            {
-                transform.position = startPosition;
-            }
-            GameManager._instance.propertyHitArea.SetActive(false);
+            isOverPropertyArea = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.name == "HitAreaP")
+        {
+            isOverPropertyArea = false;
         }
         
     }
@@ -48,6 +50,7 @@
         if (GameManager._instance.isPlay)
         {
             isMouseDown = true;
+            isOverPropertyArea = false;
             itemBeingDragged = gameObject;
             startPosition = transform.position;
             // Only the property drop area is shown, not the action area.
@@ -59,7 +62,8 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (GameManager._instance.isPlay)
+        // A drag that began while isPlay was off has no startPosition to return to.
+        if (isMouseDown && GameManager._instance.isPlay)
         {
             transform.position = Input.mousePosition;
         }
@@ -70,8 +74,20 @@
         if (isMouseDown)
         {
             isMouseDown = false;
+            // Cards with an empty type are never sent and always go back.
+            bool isPlaced = false;
+            if (isOverPropertyArea && cardType.Length > 0)
+            {
+                Debug.Log("000000000000000000 > Card type:"+cardType);
+                isPlaced = GameManager._instance.sendPropertyCardDetails(me, cardType);
+                Debug.Log("isPlaced >>" + isPlaced);
+            }
+            if (!isPlaced)
+            {
+                transform.position = startPosition;
+            }
+            isOverPropertyArea = false;
             itemBeingDragged = null;
-            transform.position = startPosition;
         }
 
         // The property area is hidden at the end of every drag, whether the card was placed or
